ADMIN_GROUP is supposed to hold every right of the narrower SollaTix child roles, but today that only holds if each right is typed twice. A right added to a narrow role and forgotten in ADMIN_GROUP leaves administrators without it, and nothing flags this. ADMIN_GROUP should pick up every narrow-role right automatically. Its current rights and their order should stay exactly as they are.

RoleRights builds a dictionary with one entry per SollaTixChildRoles member. ADMIN_GROUP gets a long hand-written list of hexadecimal RightType strings, and each of the six narrow roles gets its own short list. ADMIN_GROUP is meant to cover all of them. The class comment says so and then asks the maintainer to mirror every narrow-role addition by hand. Nothing in the code enforces that. Every list is an independent literal, so the two copies can drift apart without any error. The most likely mistake is adding a new CAT_MNG_* right to its narrow role and never repeating it in the 66-entry admin list.

I see two fixes. One is to build ADMIN_GROUP by concatenating the narrow lists with its own extra rights. That would reorder its list, because the narrow roles run in a different order from the admin block, and the admin-only rights would have to be split out. I prefer to keep the admin literal untouched and merge into it. The expression-bodied property stays. The dictionary it builds is passed through a private static helper. The helper walks every entry except ADMIN_GROUP and appends any right its list does not already contain. Once the current lists are merged, ADMIN_GROUP holds the same 66 strings in the same order, because all 29 narrow-role rights are already in it. No caller sees a difference today, and the registration of the service through IRoleDataSeederService stays as it is.

Two examples. With the current lists, ADMIN_GROUP reads 66 entries, starting with USER_CREATE and ending with CONTRACT_EDIT, and the merged property returns the same. Suppose RES_CUSTOMER_GROUP_DEL were missing from the admin literal but still present under QUAN_LY_DM_KHACH_HANG. Today ADMIN_GROUP would get 65 rights. With the merge it gets 66, and RES_CUSTOMER_GROUP_DEL comes last, after CONTRACT_EDIT. The flip side is that removing a right from ADMIN_GROUP alone no longer has any effect while a narrow role still holds it. The comments have to say so.

Edge cases. Because of the Contains check, a right held by two narrow roles is appended only once. A repeated key still makes the dictionary initializer throw ArgumentException before the helper runs, as it does now. Appended rights follow the dictionary's enumeration order, which in practice is insertion order. The helper changes list values but not the dictionary itself, so enumerating the dictionary while appending is safe. The structure is still rebuilt on every access, so the merge never accumulates across reads. Both doc comments now describe manual mirroring or fully independent copies, so they need rewording.

A test should check three things. ADMIN_GROUP is a superset of every narrow role's list. With the present data it has exactly 66 entries, in the current order, with no duplicates. If a right is taken out of the admin literal but kept in a narrow role, it still appears in ADMIN_GROUP, at the end.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Maps each SollaTixChildRoles member to its rights. ADMIN_GROUP aggregates the rights of the
-    /// narrower roles below it, so a right added to a narrow role should usually be added to
-    /// ADMIN_GROUP too.
+    /// narrower roles below it: any narrow-role right missing from its own list is appended when
+    /// RoleRights is read, so a right added to a narrow role needs to be listed only once.
     /// </summary>
     public class SollaTixChildRolesDataSeederService : BaseRoleDataSeeder, IRoleDataSeederService
     {
@@ -44,13 +44,14 @@
         /// <summary>
         /// ADMIN_GROUP lists 66 rights: the 29 held by the narrow roles together, plus 37 that no
         /// narrow role has (the four USER rights, the twenty-eight SOLLATIX_ rights, IoT_RULE and
-        /// the four CONTRACT rights). The lists are copies rather than references to other roles,
-        /// so editing one list leaves the others as they were. List&lt;string&gt; accepts a
-        /// repeated right string without complaint, while a repeated role key makes the dictionary
-        /// initializer throw ArgumentException on read. The whole structure is rebuilt on every
-        /// access.
+        /// the four CONTRACT rights). Any narrow-role right that ADMIN_GROUP does not list is
+        /// appended to the end of its list, so with the lists as they stand nothing is appended,
+        /// and removing a right from ADMIN_GROUP alone has no effect while a narrow role holds it.
+        /// List&lt;string&gt; accepts a repeated right string in a literal without complaint,
+        /// while a repeated role key makes the dictionary initializer throw ArgumentException on
+        /// read. The whole structure is rebuilt on every access.
         /// </summary>
-        public override Dictionary<string, IList<string>> RoleRights => new Dictionary<string, IList<string>> {
+        public override Dictionary<string, IList<string>> RoleRights => WithNarrowRightsInAdminGroup(new Dictionary<string, IList<string>> {
                 { SollaTixChildRoles.ADMIN_GROUP.ToString(), new List<string>{
                     ((int)RightType.USER_CREATE).ToString("X"),
                     ((int)RightType.USER_EDIT).ToString("X"),
@@ -165,6 +166,31 @@
                     ((int)RightType.CAT_MNG_CTK_EDIT).ToString("X"),
                     ((int)RightType.CAT_MNG_CTK_DEL).ToString("X")
                 } }
-            };
+            });
+
+        /// <summary>
+        /// Appends to the ADMIN_GROUP list every right of the other roles that it does not already
+        /// contain, in dictionary order, and returns the same dictionary.
+        /// </summary>
+        private static Dictionary<string, IList<string>> WithNarrowRightsInAdminGroup(Dictionary<string, IList<string>> roleRights)
+        {
+            var adminKey = SollaTixChildRoles.ADMIN_GROUP.ToString();
+            var adminRights = roleRights[adminKey];
+            foreach (var entry in roleRights)
+            {
+                if (entry.Key == adminKey)
+                {
+                    continue;
+                }
+                foreach (var right in entry.Value)
+                {
+                    if (!adminRights.Contains(right))
+                    {
+                        adminRights.Add(right);
+                    }
+                }
+            }
+            return roleRights;
+        }
     }
 }
